The text harness can only print the whole screen, and the grid comes out as one character per tile. A tile under fog shows '#' whatever it holds, a selection marker hides the item beneath it, and the tile's state is never printed at all. When checking why a tile can or can't grow, or what lies under the fog, there is no way to ask about one tile. I'd like a command that takes a column and a row and prints everything known about that tile. Its coordinates should match the ones in the grid printout.

At present the only way to look at the board is `show`. It prints the UI and then the grid, one character per tile, and that character comes from `TileChar`. That method deliberately renders what the player sees. If the tile's "Selection" child sprite has any alpha, the result is '*', '+' or '!'. Otherwise a fogged tile is '#'. Only then does the item type decide the letter. So the character hides most of the state: the item under fog, the item under a selection marker, and the `TileState` whenever it is not `Selected`. The harness's main point is to drive and inspect the game from typed commands, so that is a real gap. You can see that tile (7, 3) is '!' but not what it holds or why.

What I want is a `tile C R` command. It uses the same column and row numbering that `show` prints along the top and down the side, and it prints a short block about that one tile. The block gives the world square it covers, the character `show` would draw for it, its `TileState`, whether it is fogged, its item (with the mineral type for minerals), and the selection layer's sprite name and alpha. With that, a scripted session can type `show`, spot an interesting square, and then ask `tile 7 3`.

I could instead widen `show` itself, for example with a second grid of states or a list of every non-empty tile. But `show` is already long, and its grid is meant to be the player's view. Doubling it would make every call noisier. A single-tile query costs one line of input and keeps `show` exactly as it is. Taking coordinates in grid terms rather than world terms also fits: the header line in `show` already explains how column c maps to x, and `GetTileRendererFromPos` takes grid positions directly.

The new `ShowTile` method finds the `GridRenderer` the same way `Show` does, with `Engine.All<GridRenderer>().FirstOrDefault()`. `Show` simply returns when there is no grid, but a command aimed at a tile should say why nothing appears. So it prints "no grid in scene" followed by the scene name, for example on a menu scene. It then checks the column against `grid.Width` and the row against `grid.Height`, rejecting negatives and anything at or beyond the size. The message repeats the grid size so the user can correct the request. Out-of-range coordinates never reach `GetTileRendererFromPos`, whose behaviour at the edges I would rather not rely on.

For the selection layer, `TileChar` currently digs the child named "Selection" out of the renderer's transform inline. The new command needs the same sprite renderer, so I am pulling that lookup into a small `Selection` helper that both use. `TileChar` keeps its exact logic and output; only the first line of its body changes to call the helper. This also keeps the two from drifting apart if the child is ever renamed.

The printed character is produced by calling `TileChar` itself, not by re-deriving it, so the single-tile view always agrees with the grid. After that character the method reveals what the character hides. The item is printed even under fog, and the fog is stated separately as "under fog" after the state. This is a debugging harness, and seeing through the fog is exactly what is missing. A null item prints as "nothing". A `MineralItem` prints its type name followed by its `MineralType`. Other items print their type name. The selection layer prints as "hidden" when its alpha is zero. Otherwise it shows the sprite name and the alpha to two decimals, which separates a "selection" sprite from the other marker that `TileChar` collapses into '!'.

Parsing follows the neighbouring commands. `mouse` and `move` read their numbers straight from `words` without checking the count, and `press` uses `int.Parse` for its count. So `tile` uses `int.Parse(words[1])` and `int.Parse(words[2])` in the same way, and integer parsing matches integral grid positions. The startup prompt lists every command, so `tile C R` goes into that list just before `quit`, keeping the prompt truthful.

Take two examples. Typing `tile 3 2` today falls to the default branch and prints "unknown command tile". Afterwards it prints a first line "tile (3, 2): square from (x, y), shown as 'c'", where x and y come from `GetWorldPosition(3, 2)` and c is whatever `show` draws there. It follows with "  state: …", "  item: …" and "  selection layer: …" lines. On a grid 20 columns wide, `tile 20 0` prints that tile (20, 0) is outside the grid and names its size, because column 20 equals the width and is out of range. `tile 19 0` is accepted.

A test should pin down several things. The character from `tile` must equal the one in the `show` grid at the same coordinates. A fogged tile holding a mineral must report '#' together with the mineral's type. Coordinates equal to the width or height must be rejected, as must -1. A scene without a grid must give the "no grid" message instead of an exception. It should also confirm that `show`'s grid output is unchanged, since `TileChar` now goes through the shared helper.

@@ -23,7 +23,7 @@
         }
         Engine.SoundStarted = clip => Console.WriteLine($"sound: {clip?.name}");
         Scenes.Start();
-        Console.WriteLine($"scene {Engine.SceneName}; type a command (wait S, mouse X Y, click, move X Y, press NAME [N], slide NAME V, show, quit)");
+        Console.WriteLine($"scene {Engine.SceneName}; type a command (wait S, mouse X Y, click, move X Y, press NAME [N], slide NAME V, show, tile C R, quit)");
 
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
@@ -46,6 +46,7 @@
                     Engine.Step();
                     break;
                 case "show": Show(); break;
+                case "tile": ShowTile(int.Parse(words[1]), int.Parse(words[2])); break;
                 case "quit": return;
                 default: Console.WriteLine($"unknown command {words[0]}"); break;
             }
@@ -82,10 +83,40 @@
         }
     }
 
+    /// <summary>Prints one tile of the grid in detail: where it is, what the player sees of it and what it holds.</summary>
+    private static void ShowTile(int column, int row)
+    {
+        var gridRenderer = Engine.All<GridRenderer>().FirstOrDefault();
+        if (gridRenderer == null)
+        {
+            Console.WriteLine($"no grid in scene {Engine.SceneName}");
+            return;
+        }
+        var grid = gridRenderer.GetTileGrid();
+        if (column < 0 || column >= grid.Width || row < 0 || row >= grid.Height)
+        {
+            Console.WriteLine($"tile ({column}, {row}) is outside the {grid.Width}x{grid.Height} grid");
+            return;
+        }
+        var renderer = gridRenderer.GetTileRendererFromPos(column, row);
+        var corner = grid.GetWorldPosition(column, row);
+        Console.WriteLine($"tile ({column}, {row}): square from ({corner.x:0.##}, {corner.y:0.##}), shown as '{TileChar(renderer)}'");
+        Console.WriteLine($"  state: {renderer.Tile.TileState}{(renderer.HasFog ? ", under fog" : "")}");
+        var item = renderer.Tile.Item;
+        var itemName = item is MineralItem mineral ? $"{item.GetType().Name} {mineral.MineralType}" : item?.GetType().Name ?? "nothing";
+        Console.WriteLine($"  item: {itemName}");
+        var selection = Selection(renderer);
+        Console.WriteLine($"  selection layer: {(selection.color.a > 0 ? $"{selection.sprite?.name} at alpha {selection.color.a:0.00}" : "hidden")}");
+    }
+
+    /// <summary>The selection layer drawn over a tile.</summary>
+    private static SpriteRenderer Selection(TileRenderer renderer) =>
+        renderer.transform.Cast<Transform>().First(c => c.name == "Selection").GetComponent<SpriteRenderer>();
+
     /// <summary>What the player sees of a tile: the selection layer over it, else the fog, else its item.</summary>
     private static char TileChar(TileRenderer renderer)
     {
-        var selection = renderer.transform.Cast<Transform>().First(c => c.name == "Selection").GetComponent<SpriteRenderer>();
+        var selection = Selection(renderer);
         if (selection.color.a > 0) return renderer.Tile.TileState == TileState.Selected ? '*' : selection.sprite?.name == "selection" ? '+' : '!';
         if (renderer.HasFog) return '#';
         switch (renderer.Tile.Item)
